Nutrient minimum, maximum and target values on the production order quality report come out one step too low when they lie exactly halfway between two report decimals: 2.5 shown without decimals becomes 2, while 3.5 becomes 4. Halves should always round away from zero, so printed limits match what readers expect.

CreatePOProjectPOQualityReportRow rounds the three nutrient bounds with the two-argument Math.Round, passing the value and WeightBaseNumberOfDecimalsOnReport. That overload sends a midpoint to the nearest even digit. With zero report decimals a minimum of 2.5 becomes 2 and a minimum of 3.5 becomes 4, so two limits that differ by one end up two apart on the report. With two decimals, 0.125 becomes 0.12. Even rounding suits long sums, where it avoids a bias, but these are single limits that someone reads off a report and probably compares with a specification by ordinary rounding rules.

I want the midpoint rule stated explicitly as MidpointRounding.AwayFromZero on all three bounds. Then 2.5 gives 3, 3.5 still gives 4, and 0.125 with two decimals gives 0.13. Values that are not on a midpoint do not move: 12.3456 with two decimals is 12.35 under both rules. Negative midpoints mirror the positive ones, so -2.5 goes from -2 to -3. Rounding the minimum down and the maximum up would be another choice, but that changes what the limits mean and would shift values that are not midpoints at all.

I keep the calls inline instead of moving the decimals into a local. The formatter is only read when a bound has a value, and reading it up front would touch it even for a row whose bounds are all null. Null bounds therefore stay null exactly as now. The method's summary and the comment above the assignments both describe the rounding, so they should name the midpoint rule too; otherwise somebody may later drop the extra argument as noise.

The signature does not change, so the shared calculation of report rows that calls this method needs nothing. What it will notice is a different bound wherever a value sits on a midpoint that even rounding took toward zero. A test should pin 2.5 and 3.5 with zero decimals, one negative midpoint, 12.3456 with two decimals, and a null bound, checked for minimum, maximum and target alike. Some decimal fractions, 1.005 for instance, have no exact binary form, so if the bounds are doubles the test should use midpoints that do, such as 2.5 or 0.125.

@@ -61,8 +61,9 @@
 
     /// <summary>
     /// Produces one quality row per nutrient analysis row. The sequence comes from
-    /// sequenceByNutrientId, and the minimum, maximum and target are rounded to the formatter's
-    /// report decimals.
+    /// sequenceByNutrientId. The minimum, maximum and target are rounded to the formatter's
+    /// report decimals, where a value exactly halfway between two steps is rounded away from
+    /// zero.
     /// </summary>
     public static ReportPOProjectPOQualityRow CreatePOProjectPOQualityReportRow(
         ProductionOrder selectedProductionOrder,
@@ -99,9 +100,12 @@
         // Set after the initializer because they read reportRow's own NutrientDisplayFormatter,
         // which an object initializer cannot reference. Null bounds stay null; for example 12.3456
         // rounded with 2 report decimals becomes 12.35.
-        reportRow.NutrientVisualMinimum = analysisRow.VisualMinimum == null ? null : Math.Round(analysisRow.VisualMinimum.Value, reportRow.NutrientDisplayFormatter.WeightBaseNumberOfDecimalsOnReport);
-        reportRow.NutrientVisualMaximum = analysisRow.VisualMaximum == null ? null : Math.Round(analysisRow.VisualMaximum.Value, reportRow.NutrientDisplayFormatter.WeightBaseNumberOfDecimalsOnReport);
-        reportRow.NutrientVisualTarget = analysisRow.VisualTarget == null ? null : Math.Round(analysisRow.VisualTarget.Value, reportRow.NutrientDisplayFormatter.WeightBaseNumberOfDecimalsOnReport);
+        // The midpoint rule is explicit because Math.Round goes to the nearest even digit by
+        // default, which would turn 2.5 into 2 but 3.5 into 4 when there are no report decimals.
+        // Away from zero gives 3 and 4, and -2.5 becomes -3.
+        reportRow.NutrientVisualMinimum = analysisRow.VisualMinimum == null ? null : Math.Round(analysisRow.VisualMinimum.Value, reportRow.NutrientDisplayFormatter.WeightBaseNumberOfDecimalsOnReport, MidpointRounding.AwayFromZero);
+        reportRow.NutrientVisualMaximum = analysisRow.VisualMaximum == null ? null : Math.Round(analysisRow.VisualMaximum.Value, reportRow.NutrientDisplayFormatter.WeightBaseNumberOfDecimalsOnReport, MidpointRounding.AwayFromZero);
+        reportRow.NutrientVisualTarget = analysisRow.VisualTarget == null ? null : Math.Round(analysisRow.VisualTarget.Value, reportRow.NutrientDisplayFormatter.WeightBaseNumberOfDecimalsOnReport, MidpointRounding.AwayFromZero);
 
         return reportRow;
     }
